Once a cell editor is open in the list, the keyboard is of little use. Typed text is always written back when focus leaves the box, a combo choice reaches the cell at once, and neither can be undone.

While an editor is open, Enter should accept, Escape should restore the cell's earlier text, and Tab and Shift+Tab should move to the next or previous editable cell, scrolling it into view. These keys should then not reach the form's default or cancel button. When an editor closes by key, or a focused combo hides after a choice, focus should stay in the list. Opening cells by mouse must work as before.

The only way into an editor today is the mouse. OnMouseUp finds the cell under the pointer, stores it in _row and _col, asks GetKey whether that cell is registered, and then calls ShowTextBox or ShowComboBox. Nothing there looks at a key, so somebody filling in a row has to reach for the mouse for every cell.

The way out is just as narrow. textBox_Leave copies textBox.Text into the cell whenever focus leaves the box, and its own comment admits there is no cancel path. comboBox_SelectedIndexChanged writes comboBox.Text into the cell on every change of selection. By the time a user regrets a combo choice, the cell has already lost its former text, and nothing in either handler has kept it.

Take a text cell holding "abc" in which the user types "abd" and presses Escape. Under the present lines the key means nothing to the list. The box stays open, or the form's cancel button takes the key, and the next loss of focus writes "abd". With the new behaviour the cell and the box both go back to "abc", the box closes, and the Leave handler that still runs writes "abc" over "abc".

The keys have to be caught in the right place. KeyDown handlers on the two child controls are the obvious idea, but Enter, Escape and Tab are dialog keys, and the form can consume them before a child sees a KeyDown. WinForms offers every key to ProcessCmdKey first and passes it from the focused child up through its parents. One override on the list therefore covers the text box, the combo, and the case where a clicked combo is showing while the list itself still has focus. When neither editor is visible, the override hands everything to the base class.

There is one exception inside that override. If the combo's list is dropped down, Enter and Escape already have a meaning for it, namely closing the list. I let those two through when DroppedDown is true, so the first Escape closes the list and a second one cancels the edit. Tab gets no such exception, because moving on is what the user asks for in either state.

To cancel, the old text must be remembered before any editor can touch the cell. I capture it in _originalText just before either Show method runs. That order matters for the combo, since setting its selection in code also raises the change event and writes the cell, as the comment in that handler says. Restoring goes straight to the cell instead of through the combo, because the former text need not be one of the combo's choices.

The text box needs slightly more care. Moving focus away raises Leave, and Leave writes whatever the box contains. I could add a flag that tells the handler to skip its write, but a flag can be left set by an early exit. Putting the old text into the box before moving focus makes the ordinary write harmless, and accepting and cancelling then share the same closing steps.

Those closing steps give the list focus before hiding anything. Hiding a control that has focus makes WinForms select another control, which may well be outside the list. The same thing happens in comboBox_SelectedIndexChanged when _hideComboAfterSelChange is set, so I move focus to the list there too, but only if the combo has it. This changes what a mouse user gets after picking a value: focus ends up in the list. The task asks for that explicitly.

For Tab I treat the cells as numbered row by row, so moving is adding or subtracting one. With three columns and two rows, Tab from row 0, column 2 gives 0 * 3 + 2 + 1 = 3, which is row 1, column 0. Shift+Tab from there gives 2, which is row 0, column 2 again. Each candidate goes through GetKey, the same lookup the mouse path uses, so any cell a click can open as registered is also a stop for Tab. The order is by column index, so a list whose columns the user has rearranged would still be walked in index order.

Two kinds of cell are skipped although they are registered. A column of width zero would give an editor nobody can see. A cell beyond the end of a short row has no sub item to edit unless _addSubItem allows the row to be padded. If nothing is left in the chosen direction, the current editor is accepted and closed, focus rests in the list, and the next Tab leaves it normally. In a very long list with few registered cells the walk can be lengthy, but it runs only on a key press, which I accept.

A click always lands on something visible, while Tab may not. EnsureVisible deals with the row, but I know of no managed counterpart for scrolling a ListView sideways, so I send LVM_SCROLL, which is 4116, through a second SendMessage signature taking two IntPtr values. If the client width is 300 and the cell spans 280 to 380, the shift is the smaller of 280 and 80, so the cell ends up at 200 to 300. If its left edge is at -40, the shift is -40. Taking the smaller value also keeps the left edge of an overly wide column in view.

The part of OnMouseUp that picks and places an editor has to be shared, or the two routes will drift apart. I move it into OpenEditor, which takes the corner of the cell. The mouse route passes rect.left and rect.top as before, and column 0 still starts at x 0. Reading the old text from a row that is too short can throw there, but OnMouseUp already swallows exceptions at that point, so the click still opens nothing. I leave the clicked combo without an explicit focus call and give it focus only when the keyboard opens it.

Some limits remain. With _hideComboAfterSelChange set, the first arrow key in a combo both chooses and closes, because that is what the setting says, and once the combo is closed Escape no longer restores anything. Tab does not change the selected row either, since selection events may drive other parts of a form. Both seem better left alone than settled quietly here.

Tests need a form with a real handle. They should pin that Escape restores a text cell and a combo cell, including a combo cell whose former text is not among the choices, and that Enter keeps the typed text without triggering the form's default button. For Tab they should cover crossing a row boundary in both directions, skipping a zero-width column and a short row, the last cell, and a column that starts outside the view. A plain click on a text cell and on a combo cell should be checked as well, since that route now goes through OpenEditor.

@@ -13,6 +13,8 @@
     /// This class allows making Listview Subitems behave like cells in DatagridView
     /// i.e. , the cell can either behave as combobox or an editable text box.
     /// The class behaves like a normal listview control.
+    /// While a cell is being edited Enter accepts the text, Escape restores the former text
+    /// and Tab or Shift+Tab moves to the next or previous editable cell.
     /// </summary>
     public class SolraRelEditORComboboxListCtrl : ListView
     {
@@ -23,6 +25,8 @@
         private bool _addSubItem;
         private bool _hideComboAfterSelChange;
         private bool mouseDown;
+        // Text of the current cell before its editor was opened, restored on Escape.
+        private string _originalText = "";
 
         /// <summary>
         /// Constructor
@@ -253,29 +257,7 @@
                 RECTANGLE rect = GetRectangle(new Point(e.X,e.Y));
                 if(_row!=-1 && _col!=-1)
                 {
-                    // The lookup is by matching row and column, not by dictionary key equality,
-                    // because SubItem does not override Equals.
-                    SubItem cell = GetKey(new SubItem(_row, _col));
-                    if(cell!=null)
-                    {
-                        Size sz = new Size(Columns[_col].Width, Items[_row].Bounds.Height);
-                        // For column 0 the box starts at x 0, since the bounds for that subitem
-                        // cover the whole row.
-                        Point location = (_col == 0) ? new Point(0, rect.top) : new Point(rect.left, rect.top);
-                        // Padding the row before showing an editor keeps SubItems[_col] in range
-                        // when the row has fewer cells than columns.
-                        ValidateAndAddSubItems();
-                        // A null collection marks a text cell; any other value is the combo list
-                        // for that cell.
-                        if (dictionary[cell] == null)
-                        {
-                            ShowTextBox(location, sz);
-                        }
-                        else
-                        {
-                            ShowComboBox(location, sz, dictionary[cell]);
-                        }
-                    }
+                    OpenEditor(new Point(rect.left, rect.top));
                 }
             }
             catch (Exception)
@@ -302,8 +284,128 @@
         }
 
         /// <summary>
+        /// Handles Enter, Escape, Tab and Shift+Tab while an editor is open. Keys pressed in the
+        /// <see cref="TextBox"/> or <see cref="ComboBox"/> arrive here before the form sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textBox.Visible || comboBox.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                    case Keys.Escape:
+                        // A dropped down list uses these keys itself to close.
+                        if (comboBox.DroppedDown) break;
+                        CloseEditor(keyData == Keys.Escape);
+                        return true;
+                    case Keys.Tab:
+                    case Keys.Tab | Keys.Shift:
+                        MoveEditor(keyData == Keys.Tab);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the editor registered for the current cell, if there is one.
+        /// </summary>
+        /// <param name="corner">Upper left corner of the cell</param>
+        private void OpenEditor(Point corner)
+        {
+            // The lookup is by matching row and column, not by dictionary key equality,
+            // because SubItem does not override Equals.
+            SubItem cell = GetKey(new SubItem(_row, _col));
+            if (cell == null) return;
+
+            Size sz = new Size(Columns[_col].Width, Items[_row].Bounds.Height);
+            // For column 0 the box starts at x 0, since the bounds for that subitem
+            // cover the whole row.
+            Point location = (_col == 0) ? new Point(0, corner.Y) : corner;
+            // Padding the row before showing an editor keeps SubItems[_col] in range
+            // when the row has fewer cells than columns.
+            ValidateAndAddSubItems();
+            _originalText = Items[_row].SubItems[_col].Text;
+            // A null collection marks a text cell; any other value is the combo list
+            // for that cell.
+            if (dictionary[cell] == null)
+                ShowTextBox(location, sz);
+            else
+                ShowComboBox(location, sz, dictionary[cell]);
+        }
+
+        /// <summary>
+        /// Closes the open editor and gives the focus back to the list.
+        /// </summary>
+        /// <param name="cancel">true to restore the text the cell had before</param>
+        private void CloseEditor(bool cancel)
+        {
+            try
+            {
+                if (cancel)
+                {
+                    // The textbox is written back when it loses focus, so it needs the old text too.
+                    textBox.Text = _originalText;
+                    Items[_row].SubItems[_col].Text = _originalText;
+                }
+            }
+            catch (Exception)
+            { }
+            // Hiding a focused editor would pass the focus on to some other control.
+            Focus();
+            textBox.Hide();
+            comboBox.Hide();
+        }
+
+        /// <summary>
+        /// Accepts the open editor and opens the nearest editable cell in reading order.
+        /// </summary>
+        /// <param name="forward">true for the next cell, false for the previous one</param>
+        private void MoveEditor(bool forward)
+        {
+            int step = forward ? 1 : -1;
+            // Cells are numbered row by row, so a step can cross into another row.
+            int cell = _row * Columns.Count + _col + step;
+            CloseEditor(false);
+            try
+            {
+                for (; cell >= 0 && cell < Items.Count * Columns.Count; cell += step)
+                {
+                    int row = cell / Columns.Count, col = cell % Columns.Count;
+                    if (Columns[col].Width == 0 || GetKey(new SubItem(row, col)) == null) continue;
+                    if (col >= Items[row].SubItems.Count && !_addSubItem) continue;
+
+                    _row = row;
+                    _col = col;
+                    ValidateAndAddSubItems();
+                    OpenEditor(ScrollToCell());
+                    if (comboBox.Visible) comboBox.Focus();
+                    return;
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Scrolls the current cell into view and returns its upper left corner.
+        /// </summary>
+        private Point ScrollToCell()
+        {
+            EnsureVisible(_row);
+            Rectangle bounds = Items[_row].SubItems[_col].Bounds;
+            // The left edge stays in view even if the column is wider than the list.
+            int shift = bounds.Left < 0 ? bounds.Left
+                : Math.Max(0, Math.Min(bounds.Left, bounds.Right - ClientSize.Width));
+            if (shift != 0)
+                SendMessageClass.SendMessage(Handle, SendMessageClass.LVM_SCROLL, (IntPtr)shift, IntPtr.Zero);
+            return Items[_row].SubItems[_col].Bounds.Location;
+        }
+
+        /// <summary>
         /// Validates that there are enough SubItems and then adds new SubItems if required
-        /// Function called on mouse up.
+        /// Function called before an editor is opened.
         /// </summary>
         private void ValidateAndAddSubItems()
         {
@@ -380,7 +482,8 @@
             {
                 if (_row != -1 && _col != -1)
                 {
-                    // The edit is written back when focus leaves the box; there is no cancel path.
+                    // The edit is written back when focus leaves the box; on cancel CloseEditor
+                    // has put the former text into the box by then.
                     Items[_row].SubItems[_col].Text = textBox.Text;
                     textBox.Hide();
                 }
@@ -402,6 +505,9 @@
                 if (_row != -1 && _col != -1)
                 {
                     Items[_row].SubItems[_col].Text = comboBox.Text;
+
+                    // Keep the focus in the list when the focused combo is about to be hidden.
+                    if (_hideComboAfterSelChange && comboBox.Focused) Focus();
 
                     // Setting the selection in code also raises this event and writes the cell.
                     comboBox.Visible = !_hideComboAfterSelChange;
@@ -459,6 +565,13 @@
             /// The value of LVM_GETSUBITEMRECT, which is LVM_FIRST (0x1000) plus 56.
             /// </summary>
             public const int LVM_GETSUBITEMRECT = 4152;
+            /// <summary>
+            /// The value of LVM_SCROLL, which is LVM_FIRST (0x1000) plus 20.
+            /// </summary>
+            public const int LVM_SCROLL = 4116;
+
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern Int32 SendMessage(IntPtr hWnd, Int32 messageID, IntPtr wParam, IntPtr lParam);
 
             [DllImport("user32.dll", SetLastError = true)]
             public static extern Int32 SendMessage(IntPtr hWnd, Int32 messageID, Int32 wParam, ref RECTANGLE lParam);
